The terrain generator only ever adds chunks. Once a chunk is out of view it is hidden, but its object, mesh, collider and dictionary entry stay for the rest of the scene. On a long walk the number of live chunks keeps growing, and so does the cost of the loop that runs over every chunk each frame. I want an optional distance, set in the inspector, beyond which chunks are destroyed and forgotten, so they are made again if the player returns. Scenes that leave it unset must behave exactly as they do now.

Each frame, `Update` works out the player's chunk coordinate `centre` and creates any chunk within `viewDistance` that is missing from `chunks`. It then loops over the whole dictionary and calls `Load` with true or false depending on whether both offset components are within `viewDistance`. Nothing is ever removed. A chunk that falls out of range is only told to unload, so its GameObject, its MeshCollider entry in the static `colliders` list, and its dictionary slot stay forever. Memory therefore grows with the distance travelled, and the per-frame `foreach` grows with it.

I'll add a public `discardDistance` field beside `viewDistance`. In the same loop I'll compute the chessboard distance, `Mathf.Max` of the two absolute offsets. That is exactly equivalent to the present test, since both components are within `viewDistance` exactly when the larger one is. Chunks beyond `discardDistance` are collected into a list and handled after the loop, because a `Dictionary` cannot be changed while it is being enumerated. All other chunks get `Load(distance <= viewDistance)` as before. A small private `Discard` method removes the entry from `chunks`, drops the chunk's colliders from `colliders`, and destroys the GameObject. Destroying the object also stops a `Generate` coroutine that is still running on it.

The feature is only active when `discardDistance > viewDistance`. The default of 0 therefore changes nothing, and a value between 1 and `viewDistance` is treated as off. Such a value would otherwise destroy chunks the creation loop immediately recreates, churning every frame. A value strictly above `viewDistance` also leaves a band of hidden but kept chunks between the two distances. That gives hysteresis: a player stepping back and forth across a chunk border doesn't trigger regeneration. Keeping the default off matters for tests and other code that look up a chunk long after the player has moved. `getChunkFromPos(new Vector2Int(0, 0))` is used that way, and with the default it still finds the chunk.

For the colliders, `Chunk` appends its MeshCollider to `TerrainGenerator.colliders` from its own code. I match by `c.transform.IsChildOf(chunk.transform)`, which is also true when the collider sits on the chunk object itself. That way I don't depend on where the collider is attached. The same `RemoveAll` also drops any entries that are already Unity-null. `Destroy` is deferred until the end of the frame, so I remove the entries by ownership rather than waiting for them to become null.

Example: with `viewDistance` 2 and `discardDistance` 4, the player starts at centre (0,0) and walks east until centre is (5,0); each chunk is 16 × 2 = 32 units wide. Chunk (0,0) has offset (-5,0). Under the present lines it gets `Load(false)` and stays. Under the new lines its distance 5 exceeds 4, so it is discarded and `getChunkFromPos` for its cells returns null. Chunk (1,0) has distance 4, which is not above 4, so it is kept and hidden just as today. With `discardDistance` left at 0, both chunks are hidden and kept, as now.

A discarded chunk that comes back into range is rebuilt by the existing creation loop. `seed` is fixed in `Awake` for the scene, so the rebuilt terrain should probably match the old one, provided `Generate` depends only on position, seed and the biome points. Anything the chunk spawned and that the player changed would be lost. That is acceptable for an opt-in setting, but worth noting in the field's comment.

Two comments need mending: the class summary, which says chunks are only loaded or unloaded, and the `getChunkFromPos` summary, which says null means none was made. A discarded chunk now also gives null. Callers such as `Enmity` probably already handle null, since the method could return it before. A test should cover three things. First, with `discardDistance` above `viewDistance`, moving the player far enough makes `getChunkFromPos` return null for the old chunk and removes its collider from `colliders`. Second, a chunk exactly at `discardDistance` survives. Third, with the default 0, nothing is ever removed.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Makes the chunks within viewDistance of the player, and loads or unloads each by its distance.
+/// Chunks beyond discardDistance, when it is set above viewDistance, are destroyed and forgotten.
 /// </summary>
 public class TerrainGenerator : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 
     public Material material;
     public int viewDistance;
+    /// <summary>
+    /// Chunks farther than this from the player are destroyed and made anew if the player returns.
+    /// Values not above viewDistance keep every chunk, as does the default of 0.
+    /// </summary>
+    public int discardDistance;
 
     void Awake()
     {
@@ -46,15 +52,37 @@
                 chunk.StartCoroutine(chunk.Generate(pos));
             }
         }
+        List<Vector2Int> far = new List<Vector2Int>();
         foreach (KeyValuePair<Vector2Int, Chunk> pair in chunks)
         {
             Vector2Int offset = pair.Key - centre;
-            pair.Value.Load(Mathf.Abs(offset.x) <= viewDistance && Mathf.Abs(offset.y) <= viewDistance);
+            int distance = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            if (discardDistance > viewDistance && distance > discardDistance)
+            {
+                far.Add(pair.Key);
+                continue;
+            }
+            pair.Value.Load(distance <= viewDistance);
+        }
+        foreach (Vector2Int pos in far)
+        {
+            Discard(pos);
         }
     }
 
     /// <summary>
-    /// Returns the chunk that holds a nav cell, or null where none was made. With navDensity 8,
+    /// Destroys a chunk and forgets it, along with its colliders, so that it is made anew if needed.
+    /// </summary>
+    private void Discard(Vector2Int pos)
+    {
+        Chunk chunk = chunks[pos];
+        chunks.Remove(pos);
+        colliders.RemoveAll(c => c == null || c.transform.IsChildOf(chunk.transform));
+        Destroy(chunk.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the chunk that holds a nav cell, or null where none was made or it was discarded. With navDensity 8,
     /// cell (-1, 9) lies in chunk (-1, 1).
     /// </summary>
     public static Chunk getChunkFromPos(Vector2Int navPos)
